The scan wedge handling repeats itself: the routine that restarts the wedge on device wake and the one that starts it at launch each spell out the executable name, its fixed install path, the installed check, the case-insensitive process match, the /nosplash launch and the log-and-swallow error handling. A change to the path, the argument or the matching rule has to be made twice, and the two copies could drift apart. Each of these facts should be stated once, and both routines should keep behaving exactly as they do today, on wake and at startup.

Two private methods in App deal with the scan wedge, PowerManagement_PowerUp and StartWedge. Each opens by declaring the local sProc as "scanwedge.exe" and sPath as the power tools folder joined with sProc. Each then runs only when File.Exists(sPath) is true. Inside a try block, each walks ProcessEntry.GetProcesses() and compares ExeFile with sProc using StringComparison.InvariantCultureIgnoreCase. Each catch block passes the exception to log.Error.

Where the two methods differ is small. The wake handler kills every matching process, waits for it to exit and starts a new copy. The startup routine returns as soon as it finds a match, and starts a copy only when nothing matched. The launch code is four identical lines in both places: a new Process, FileName set to sPath, Arguments set to "/nosplash", then Start. Most of each method is shared scaffolding, and the real difference is a few lines in the middle.

The duplication is a problem for maintenance. If the install folder changes, or the launch argument, or the name comparison, the maintainer has to find and change two copies. Forgetting one gives a device that restarts the wedge on wake but never starts it at launch, or the reverse. Nothing in the code ties the two copies together.

My plan is to state each fact once. The executable name and the path become private constants, WedgeExeName and WedgePath, placed next to the other static fields. The path is a const string built from the name, so it stays a compile-time constant. The name comparison becomes IsWedgeProcess(ProcessEntry), which keeps the same Equals call and the same comparison option. The four launch lines move into LaunchWedge, which keeps the same FileName and the same "/nosplash" argument.

The installed check and the error handling also form a shared frame. Both methods do "if the file exists, run something in a try, log what it throws". I will put that frame in a helper, WithInstalledWedge, which takes a ThreadStart. System.Threading is already imported, and the file already passes lambdas to ProgressWindow.Execute, so a lambda body fits the file's style. File.Exists stays outside the try, as it is now, so the installed check runs exactly as before. Everything inside the step is still caught and logged with log.Error(e).

I considered a smaller step: extract only LaunchWedge and leave the rest in place. That would remove four duplicated lines but keep the duplicated path, the File.Exists guard and the try/catch. Those are the parts most likely to drift. I also considered one method with a flag that chooses between restart and start-if-missing. But the loop bodies really differ, one acting on every match and one stopping at the first. A flag would push both behaviours into one loop and make it harder to read than two short lambdas.

The startup step has a subtle point. Today its loop uses return to leave StartWedge as soon as a wedge is found, which skips the launch. Inside the lambda, return leaves the lambda instead. The lambda is the last thing WithInstalledWedge runs, and nothing in StartWedge follows the call. So the result is the same: no launch, nothing after it, and no exception.

The wake step also keeps its behaviour. It still takes one snapshot of the process list, and for each match it calls GetProcessById, Kill and WaitForExit, then launches a new copy. With two wedge processes in the snapshot, it still kills both and starts two, as it does now. The copy it launches is not in the snapshot, so it is not killed in the same pass. The comment explaining the wait before the new start stays with WaitForExit.

Here is a concrete case: the executable exists and one process named "ScanWedge.exe" is running at startup. Today Main calls PowerManagement_PowerUp. The case-insensitive Equals matches, that process is killed and awaited, and one new copy is started with /nosplash. Then StartWedge takes a fresh snapshot, finds the new copy and returns without launching. After the change the order is identical: IsWedgeProcess matches "ScanWedge.exe" with the same comparison, LaunchWedge starts exactly one copy, and the startup step returns on the match. The device ends with one wedge in both versions.

A second case: the executable is present but no wedge is running. Today the wake step finds no match and does nothing, and StartWedge finds no match and starts one. After the change the wake step's loop body never runs, and the startup step's loop finishes and calls LaunchWedge once. If the file is missing, File.Exists(WedgePath) is false and neither step runs, the same as the check on sPath today. If GetProcesses or Kill throws, the exception is still logged through log.Error and swallowed.

No name that other code might depend on changes. PowerManagement_PowerUp keeps its signature, so the DeviceWake registration in Main and the direct call after it still compile. StartWedge keeps its name and is still private. The new members are all private. The comment in Main says StartWedge launches the wedge only when no scanwedge.exe process exists after the restart. That is still true, so it needs no change. The doc comments on both methods still describe the behaviour correctly, including the skip when the executable is not at the fixed path.

A test should pin down the two behaviours that the rewrite could most easily disturb. The first is that an existing wedge at startup is replaced by exactly one new process, not left alone and not doubled. The second is that with no wedge running, exactly one is started with the /nosplash argument. A test with the executable missing should confirm that neither step starts a process or throws. The tests that start the app through App.Main with no arguments should keep passing unchanged, because startup still calls the same two routines in the same order.

@@ -46,6 +46,13 @@
         /// </summary>
         protected static ProgressWindow progress;
 
+        /// <summary>
+        /// Executable name and fixed install path of the scan wedge that is restarted on wake and
+        /// started at launch.
+        /// </summary>
+        private const string WedgeExeName = "scanwedge.exe";
+        private const string WedgePath = "\\program files\\power tools\\" + WedgeExeName;
+
         public static void Main(string[] args) {
 
             // In addition to command line args we need to check
@@ -205,30 +212,19 @@
         /// </summary>
         private static void PowerManagement_PowerUp() {
             // Restart ScanWedge when device wakes
-            string sProc = "scanwedge.exe";
-            string sPath = "\\program files\\power tools\\" + sProc;
-            if (File.Exists(sPath)) {
-                try {
-                    ProcessEntry[] procs = ProcessEntry.GetProcesses();
-                    foreach (ProcessEntry proc in procs) {
-                        if (proc.ExeFile.Equals(sProc, StringComparison.InvariantCultureIgnoreCase)) {
-                            Process p = Process.GetProcessById((int)proc.ProcessID);
-                            p.Kill();
-                            // Waiting for the old process to exit before starting the new one
-                            // keeps two wedge processes from running at the same time.
-                            p.WaitForExit();
-                            Process p2 = new Process();
-                            p2.StartInfo.FileName = sPath;
-                            p2.StartInfo.Arguments = "/nosplash";
-                            p2.Start();
-                        }
-                    }
-                
-                }
-                catch (Exception e) {
-                    log.Error(e);
-                }
-            }
+            WithInstalledWedge(() => {
+                ProcessEntry[] procs = ProcessEntry.GetProcesses();
+                foreach (ProcessEntry proc in procs) {
+                    if (IsWedgeProcess(proc)) {
+                        Process p = Process.GetProcessById((int)proc.ProcessID);
+                        p.Kill();
+                        // Waiting for the old process to exit before starting the new one
+                        // keeps two wedge processes from running at the same time.
+                        p.WaitForExit();
+                        LaunchWedge();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -268,25 +264,48 @@
         /// </summary>
         private static void StartWedge() {
             // Start ScanWedge
-            string sProc = "scanwedge.exe";
-            string sPath = "\\program files\\power tools\\" + sProc;
-            if (File.Exists(sPath)) {
+            WithInstalledWedge(() => {
+                ProcessEntry[] procs = ProcessEntry.GetProcesses();
+                foreach (ProcessEntry proc in procs) {
+                    if (IsWedgeProcess(proc)) {
+                        // Leaves the step, and with it StartWedge, without launching.
+                        return;
+                    }
+                }
+                LaunchWedge();
+            });
+        }
+
+        /// <summary>
+        /// Runs the step only when the wedge executable is at its fixed path; any error the step
+        /// throws is logged and swallowed.
+        /// </summary>
+        private static void WithInstalledWedge(ThreadStart step) {
+            if (File.Exists(WedgePath)) {
                 try {
-                    ProcessEntry[] procs = ProcessEntry.GetProcesses();
-                    foreach (ProcessEntry proc in procs) {
-                        if (proc.ExeFile.Equals(sProc, StringComparison.InvariantCultureIgnoreCase)) {
-                            return;
-                        }
-                    }
-                    Process p2 = new Process();
-                    p2.StartInfo.FileName = sPath;
-                    p2.StartInfo.Arguments = "/nosplash";
-                    p2.Start();
+                    step();
                 }
                 catch (Exception e) {
                     log.Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the process's executable name equals the wedge's, ignoring case.
+        /// </summary>
+        private static bool IsWedgeProcess(ProcessEntry proc) {
+            return proc.ExeFile.Equals(WedgeExeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts a new wedge process from its fixed path with /nosplash.
+        /// </summary>
+        private static void LaunchWedge() {
+            Process p = new Process();
+            p.StartInfo.FileName = WedgePath;
+            p.StartInfo.Arguments = "/nosplash";
+            p.Start();
         }
 
         /// <summary>
